CreateTaskSubRule always records the whole outstanding gap as a single child rule. A caller that wants to book only part of it, say one day's share of a large remainder, has no means of doing so. Callers should be able to give a maximum quantity for the child rule and learn how much of the gap that maximum left out. A gap at or below the maximum is recorded in full. A maximum of zero or less is refused as bad input, like a bad task or rule id. Existing calls must keep working with unchanged results.

The method works out a gap from three figures and, when that gap in dSubRuleActQty is above zero, passes it to CreateTaskRule as a one-row request. The whole gap becomes the child rule's earned value. The signature takes a task id, a rule id, a date and a message flag, so nothing a caller passes can influence the quantity. Someone who wants to record progress in portions has to accept one rule that swallows everything outstanding.

What I want is a ceiling on the quantity, not an exact amount. An exact amount would raise the question of what to do when it exceeds the gap, and recording more than the gap would defeat the purpose of the method. With a ceiling the answer is natural: the rule gets the smaller of the two figures. The caller also needs to know whether anything is left, because SUCCESS alone does not distinguish a gap that is closed from one that is only partly covered. So the leftover comes back alongside the return code.

An output argument cannot be optional in C#, so I add a second form of CreateTaskSubRule that takes the maximum and hands back the remainder, and keep the present signature as a thin call into it with no maximum. CreateTaskRule and UpdateTaskRule pass true for the flag and ProcessTaskRule passes false, all with four arguments, so they keep binding to the existing form, whose default for the flag also stays. There is no ambiguity between the two, since the longer one requires all six arguments.

For the absence of a maximum I prefer a nullable decimal over treating zero as unlimited. A caller that computes its maximum may well arrive at zero or below by mistake, and reading that as unlimited would record the entire gap, the opposite of what a limit is for. With null meaning no limit, zero and negative values can join the existing check on iTaskId and iRuleId. They then add the same input validation message and return FAIL before the date or any figure is looked at.

The reduction belongs just before the test for a positive gap. Because an accepted maximum is always above zero, cutting the gap down to it can never turn a positive gap into a non-positive one. The decision to create a rule therefore falls exactly as it does now, and the branches for a non-positive gap receive the same value as before. The comparison is strict, so a gap equal to the maximum is left alone and the remainder stays 0.

Take a gap of 70. Today the child rule's earned value is 70 whatever the caller intended. With a maximum of 25, dSubRuleActQty becomes 25 and the remainder is 45. With a maximum of 70 or 200 the rule still gets 70 and the remainder is 0, and through the existing form, which supplies null, it gets 70 as well. A gap of 0 with a maximum of 25 is not touched and still creates nothing.

The remainder is set when the cut is made, ahead of the creation call, so it can be non-zero even if creation then fails. I describe it as meaningful only together with SUCCESS, which is when a caller would act on it. It starts at 0 before anything else runs, so early returns leave a defined value. The file's opening comment and the one about the stored earned value both speak of the plain gap, so their wording has to follow.

Tests should pin the gap below, equal to and above the maximum, the refusal of 0 and of a negative maximum, and that the four-argument form still records the full gap. One thing still has to be checked: CreateTaskRule itself calls CreateTaskSubRule for a rule it has created, without any maximum, so I would confirm that creating a reduced child does not set off a further child for the rest.

@@ -3,8 +3,9 @@
  * has not yet reached. The method reads three figures: the task's budget, which the rule's planned
  * value replaces when positive; an actual quantity for the rule's serial number; and the
  * cumulative actual quantity and highest serial number for the rule. From these it works out the
- * gap. A positive gap is passed to CreateTaskRule as a one-row create request. Other outcomes
- * either add a validation message or return a warning code.
+ * gap. A positive gap, cut down to the caller's maximum when one is given, is passed to
+ * CreateTaskRule as a one-row create request. Other outcomes either add a validation message or
+ * return a warning code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
         /// </summary>
         public CEnumerator.ReturnCode CreateTaskSubRule(int iTaskId, int iRuleId, DateTime dtActDate, bool bNeedToShowValidationMsg = true)
         {
+            decimal dRemainingQty;
+
+            // No maximum is given, so the child rule covers the whole gap.
+            return CreateTaskSubRule(iTaskId, iRuleId, dtActDate, bNeedToShowValidationMsg, null, out dRemainingQty);
+        }
+
+        /// <summary>
+        /// Does the same work, but lets the caller limit the quantity of the child rule, so that a
+        /// large gap can be recorded in parts. The return codes are the same.
+        /// </summary>
+        /// <param name="dMaxQty">
+        /// Largest quantity the child rule may cover. Null means no maximum; zero or less is bad
+        /// input.
+        /// </param>
+        /// <param name="dRemainingQty">
+        /// The part of the gap left out because of the maximum, or 0 when nothing was left out.
+        /// Meaningful only when SUCCESS is returned.
+        /// </param>
+        public CEnumerator.ReturnCode CreateTaskSubRule(int iTaskId, int iRuleId, DateTime dtActDate, bool bNeedToShowValidationMsg, decimal? dMaxQty, out decimal dRemainingQty)
+        {
+            dRemainingQty = 0;
+
             Wrench_Utilities.CDiagnostics oDebug = new Wrench_Utilities.CDiagnostics(ref moBaton);
             Wrench_Utilities.CDBManager oDBManager;
             Wrench_Utilities.CTools oTools;
@@ -63,7 +86,9 @@
             try
             {
                 oDebug.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.INPUTPARAMETERS);
-                if (iTaskId <= 0 || iRuleId <= 0)
+                // A maximum of zero or less is refused, so that a wrongly computed limit never
+                // ends up recording the whole gap.
+                if (iTaskId <= 0 || iRuleId <= 0 || (dMaxQty.HasValue && dMaxQty.Value <= 0))
                 {
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.TASK, 2, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.INPUT_VALIDATION);
                     return rtnValue;
@@ -177,6 +202,14 @@
                 }
                
 
+                // The maximum is always positive here, so a gap that is cut down stays positive and
+                // the choice of branch below is not affected.
+                if (dMaxQty.HasValue && dSubRuleActQty > dMaxQty.Value)
+                {
+                    dRemainingQty = dSubRuleActQty - dMaxQty.Value;
+                    dSubRuleActQty = dMaxQty.Value;
+                }
+
                 if (dSubRuleActQty > 0)
                 {                    
                     // Builds an empty create-request dataset; the INPUT_MAIN and INPUT_RULE_CREATE
@@ -202,7 +235,8 @@
                     drDataForInput = dsDataForInput.Tables["INPUT_RULE_CREATE"].NewRow();
                     drDataForInput["PROCESS_ID"] = 1;
                     // RULE_ID 0 and PARENT_RULE_ID set to the given rule mark this as a new child
-                    // rule. The gap is stored as its earned value.
+                    // rule. The gap, cut down to the maximum if there is one, is stored as its
+                    // earned value.
                     drDataForInput["RULE_ID"] = 0;
                     drDataForInput["RULE_TYPE"] = 1;
                     drDataForInput["SL_NO"] = iCurrRuleSLNo + 1;
